A status flag entry whose spectral behaviour value has no matching enum member loses its key when serialized. Reading accepts numeric text for the behaviour, so such a key can enter an entry, but writing it back stores null, and that null cannot be read again. Every key an entry can hold should survive a write and a read unchanged. A behaviour without a name should be stored as its plain number, in a form that does not depend on the current culture. Behaviours that have a name must keep exactly the text they have today, and existing data must stay readable.

The Behaviour data member is a string that stands in for Key. Its getter returns Enum.GetName for the key and its setter runs Enum.Parse on the stored text, ignoring case. For a key that matches a declared member the two are inverses. For any other key they are not: GetName answers null, and the comment in the getter says as much. The null is then what gets stored, and the number that was in Key is gone.

The setter makes this more than a theoretical gap. Enum.Parse accepts numeric text and does not check that the number belongs to a declared member, so the reading side willingly produces keys that the writing side cannot express. A cast value assigned to Key leads to the same place. On the way back in, Enum.Parse is handed null and throws ArgumentNullException, so the damage done while writing only shows when somebody loads the data. The key also matters beyond this class: the keyed collection takes item.Key as the key of each entry, so an entry without it has lost its identity and not just a label.

Take stored text "999" and assume no member has that value. Today the setter turns it into the key 999, the getter then returns null, and a second read of what was written fails. With the new lines the setter still yields 999, the getter finds no name and returns "999", and the next read yields 999 again. If the key does have a name, GetName returns it and that name is passed straight through, so the stored text for ordinary entries is the same as before.

The simplest alternative is to call ToString on the key. It falls back to a number as well, but it gives me no say over the culture used for that number, and for an enum declared as flags it could produce a comma-separated list in place of one. I would rather keep GetName as the source of names, since it is what decides the stored text today, and add an explicit fallback only for the case where it finds nothing. Throwing from the getter is the other option, but that would turn an entry that reads without complaint into one that cannot be saved.

The fallback has to suit whatever integral type lies under SpectralOperationBehavior. Casting to int would be shorter but would quietly assume a size, so I convert to the type that Enum.GetUnderlyingType reports and format the result. Both steps use the invariant culture, which needs System.Globalization. The sign is the reason: a key of -1 gives null today and should give "-1" everywhere, including under cultures whose negative sign is a different character, because Enum.Parse reads numbers invariantly.

Number and name cannot be confused on reading. An enum member name never starts with a digit or a sign, so numeric text always means the number. That is why the parsing statement in the setter can stay exactly as it is; only its comment needs to say that numeric text is now something the getter itself writes. An unknown name still throws ArgumentException.

One case stays unsolved on purpose. Data already written with a null behaviour no longer contains the key, and nothing in the entry can restore it. Mapping null to a default key would attach the flags to a behaviour nobody chose, and might collide with a real entry in the keyed collection. I leave that read failing as it does now. The data member keeps its name and order, so the only difference in stored data is a number where null used to be.

A test should send entries through a data contract serializer and compare Key afterwards: one with a declared member, also checking that the stored text is the member name, one with an undeclared positive value, and one with an undeclared negative value if the underlying type is signed. The negative case is worth running under a culture with an unusual negative sign. Reading "999", writing it and reading it again pins the asymmetry that causes the fault.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using CALREFEN.Common.Constants;
 
@@ -36,20 +37,27 @@
         /// <summary>
         /// Gets or sets the behaviour identifier for serialization
         /// </summary>
-        /// <value><see cref="SpectralOperationBehavior"/></value>
+        /// <value>
+        /// Name of the <see cref="SpectralOperationBehavior"/> member, or the number of a value
+        /// that has no name
+        /// </value>
+        /// <remarks>
+        /// Every text returned here is accepted by the setter and leads back to the same key.
+        /// </remarks>
         [DataMember(Name = "Behaviour", Order = 0)]
         private string OperationBehaviourString
         {
             get
             {
-                // Key is serialized by member name, not number, so renaming an enum member breaks
-                // stored data while reordering values does not. A value without a name gives null.
-                return Enum.GetName(typeof(SpectralOperationBehavior), this.Key);
+                // A named key is serialized by member name, not number, so renaming an enum member
+                // breaks stored data while reordering values does not. Only a value without a name
+                // is written as its number.
+                return GetSerializedKey(this.Key);
             }
             set
             {
-                // Parsing is case-insensitive and also accepts numeric text; an unknown name
-                // throws ArgumentException.
+                // Parsing is case-insensitive and also accepts numeric text, which the getter
+                // writes for values without a name; an unknown name throws ArgumentException.
                 this.Key = (SpectralOperationBehavior)Enum.Parse(typeof(SpectralOperationBehavior), value, true);
             }
         }
@@ -79,6 +87,26 @@
         }
 
         /// <summary>
+        /// Gets the text that stands for a spectral behaviour in serialized data.
+        /// </summary>
+        /// <param name="key">key referencing a spectral behaviour</param>
+        /// <returns>the member name, or the number of a value that has no name</returns>
+        private static string GetSerializedKey(SpectralOperationBehavior key)
+        {
+            var name = Enum.GetName(typeof(SpectralOperationBehavior), key);
+            if (name != null)
+            {
+                return name;
+            }
+
+            // The number is taken in the underlying type, whatever its size, and formatted
+            // invariantly because Enum.Parse reads numbers that way.
+            var underlyingType = Enum.GetUnderlyingType(typeof(SpectralOperationBehavior));
+            var number = Convert.ChangeType(key, underlyingType, CultureInfo.InvariantCulture);
+            return Convert.ToString(number, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Makes a copy of this <see cref="KeyedSpectralStatusFlag" />.
         /// </summary>
         /// <returns>deep copy of this  <see cref="KeyedSpectralStatusFlag" /></returns>
